An element that sets both the attached ClipToBounds and the attached CornerRadius still clips to a square rectangle, because the radius is only stored. Content such as a selected row or an image therefore spills past the rounded corners. When both are set on a FrameworkElement, its content should be cut, for drawing and for clicks, to the rounded outline. That outline should honour each corner separately, follow later changes of size or of either value, and go away when clipping is switched off. Elements with a zero radius, and elements carrying a Clip of their own, must behave as they do today.

The two attached properties describe one visual idea but never meet. The callback for ClipToBounds casts the target to UIElement and copies the new value onto the element's own ClipToBounds, and that is all it does. CornerRadius is registered with only a default of zero, and its comment says outright that nothing here applies it. An element with both set gets plain WPF bounds clipping, which is always a rectangle, while a template that binds the radius probably draws a rounded background beneath it.

That gap matters because the values clearly matter to callers. The binding code reads ClipToBounds for list views and both reads and writes CornerRadius for buttons and list boxes, so I expect lists that are rounded and clipped at once. In such a list the first and last rows are the ones that poke through the corners.

Take an element 200 by 100 with a radius of 10 and ClipToBounds true. Today the callback sets the native flag and the visible area is the full rectangle, so the pixel at (1, 1) is painted. With the rounded clip, that point lies about 12.7 units from the corner's arc centre at (10, 10), further than the radius, so it is cut away. A point such as (100, 1) in the middle of the top edge stays visible in both cases.

The tool for this is UIElement.Clip, which takes any geometry in the element's own coordinates. I keep the copy onto the native ClipToBounds as it is and put the rounded geometry on top, since the two intersect. An OpacityMask would also round the picture, but it leaves hit testing square and costs an intermediate surface. Asking every template to clip itself would repeat the same work in each one, and the attached pair already carries all the information needed.

A geometry has a fixed size, so it has to be rebuilt whenever the element is resized. SizeChanged belongs to FrameworkElement, so that is the type I accept; a bare UIElement keeps the native flag and nothing more. UpdateRoundedClip detaches the handler first and attaches it again only while clipping is on and the radius is not zero. This leaves at most one subscription however often the values change, and none once rounding is off. The handler is static, so it keeps no element alive.

Both values may arrive in any order from XAML, a style or a binding. CornerRadius therefore needs a change callback of its own, and both callbacks go through the same method, which reads the current pair instead of trusting the event's new value. Setting the radius first finds clipping off and does nothing visible; setting ClipToBounds afterwards finds the radius waiting. The reverse order ends in the same state.

Before the first layout pass RenderSize is zero. Building a geometry then would be pointless, and the scale calculation could divide zero by zero, so the clip stays null until both dimensions are positive. The subscription is made regardless of size, and the first arrange raises SizeChanged and supplies the real outline.

The delicate part is ownership of Clip, because an element may already have one from its author. I remember the geometry applied here in a private attached property and compare it with what the element holds. A non-null Clip that is not ours is left alone, both when rounding would start and when it stops. If that foreign clip is later cleared, the next resize or value change puts the rounded one in. I write through SetCurrentValue and not a plain assignment so that a binding or style on Clip is not destroyed. When neither a new nor a remembered geometry exists, nothing is written at all, which keeps the zero-radius case exactly as it is.

CornerRadius holds four values, so a RectangleGeometry with a single RadiusX and RadiusY is not enough. A StreamGeometry with four lines and four arcs covers the uniform and the mixed case with one piece of code, and freezing it makes it cheap to hold. Freezing also means that the reference I store is the same object the element holds, which the ownership comparison relies on.

Radii can be larger than the element has room for. I scale all four by one factor, the smallest ratio of a side to the two radii that share it, and never above one. A 60 by 30 element with a radius of 40 gets ratios of 0.75 and 0.375, so every corner becomes 15 and the shape is a clean pill. Clamping each corner to half the shorter side gives the same result there, but it would needlessly shrink a single radius of 20 on an element 30 high, which fits as it stands. A side whose radii are both zero gives infinity, which the cap at one absorbs. Negative radii are storable today, and since the Size constructor throws on negative numbers, I floor them at zero.

Callers will notice two things besides the picture. Clip is no longer null on elements that combine both values, and clicks in the cut corners fall through to whatever lies behind, which is right for a shape that is not there. The getters and setters keep their signatures and return what was stored, even when the drawn radius has been scaled down. The comments that call CornerRadius stored only become false, so they have to change too.

A test should arrange an element at 200 by 100 with both values set, in each order, and check that Clip contains (100, 1) but not (1, 1). It should then resize the element and check the new bounds, switch clipping off and expect a null Clip, and repeat with a radius of zero and expect null throughout. One more case should assign its own Clip beforehand and find the same object there afterwards. The oversized radius of 40 on 60 by 30, and one mixed set of corners, pin the geometry itself.

@@ -1,11 +1,14 @@
 /*
  * Declares attached properties that can be set on any DependencyObject, with static Get/Set
- * accessors for each. Two of them act on the element when they change: ClipToBounds is copied onto
- * UIElement.ClipToBounds, and TextDecorations becomes a TextBlock's underline. CornerRadius and
- * WatermarkText only store values, which templates or code read back through their getters.
+ * accessors for each. Three of them act on the element when they change: ClipToBounds is copied
+ * onto UIElement.ClipToBounds, CornerRadius rounds that clip on a FrameworkElement, and
+ * TextDecorations becomes a TextBlock's underline. WatermarkText only stores a value, which
+ * templates or code read back through its getter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Infragistics.Prototypes.Controls.Design.Commons
 {
@@ -21,11 +24,11 @@
             new PropertyMetadata(OnDecorationsChanged));
 
         /// <summary>
-        /// Stored only; nothing here applies it, so it takes effect only where a template binds to
-        /// it. It defaults to zero on every corner.
+        /// Rounds the clip of a FrameworkElement whose attached ClipToBounds is true; drawing a
+        /// rounded border is left to templates that bind to it. It defaults to zero on every corner.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ViewsControlAttachedProperties), new PropertyMetadata(new CornerRadius(0)));
+            DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ViewsControlAttachedProperties), new PropertyMetadata(new CornerRadius(0), OnCornerRadiusChanged));
 
         /// <summary>
         /// Defaults to null; no change callback is registered, so readers fetch it through
@@ -36,9 +39,14 @@
 
         /// <summary>
         /// Whether the element clips its content to its bounds (false by default); on a UIElement it sets ClipToBounds.
+        /// On a FrameworkElement with a CornerRadius the clip follows the rounded corners.
         /// </summary>
         public static readonly DependencyProperty ClipToBoundsProperty =
             DependencyProperty.RegisterAttached("ClipToBounds", typeof(bool), typeof(ViewsControlAttachedProperties), new PropertyMetadata(false, OnClipToBoundsChanged));
+
+        // The clip applied by UpdateRoundedClip, kept to tell it from a Clip set by someone else.
+        private static readonly DependencyProperty RoundedClipProperty =
+            DependencyProperty.RegisterAttached("RoundedClip", typeof(Geometry), typeof(ViewsControlAttachedProperties), new PropertyMetadata(null));
 
         public static bool GetClipToBounds(DependencyObject element)
         {
@@ -62,6 +70,8 @@
             {
                 element.ClipToBounds = (bool)e.NewValue;
             }
+
+            UpdateRoundedClip(d as FrameworkElement);
         }
 
         public static void SetWatermarkText(DependencyObject element, string value)
@@ -82,6 +92,83 @@
         public static void SetCornerRadius(DependencyObject obj, CornerRadius value)
         {
             obj.SetValue(CornerRadiusProperty, value);
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRoundedClip(d as FrameworkElement);
+        }
+
+        private static void OnClippedElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRoundedClip(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Applies, refreshes or removes the rounded clip to match the current size and attached
+        /// values. A Clip that was not set here is left alone.
+        /// </summary>
+        private static void UpdateRoundedClip(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            CornerRadius radius = GetCornerRadius(element);
+            Size size = element.RenderSize;
+            Geometry clip = null;
+
+            element.SizeChanged -= OnClippedElementSizeChanged;
+            if (GetClipToBounds(element) && radius != new CornerRadius(0))
+            {
+                element.SizeChanged += OnClippedElementSizeChanged;
+                clip = (size.Width > 0 && size.Height > 0) ? CreateRoundedClip(size, radius) : null;
+            }
+
+            var applied = (Geometry)element.GetValue(RoundedClipProperty);
+            bool isForeignClip = element.Clip != null && element.Clip != applied;
+            if (clip != applied && !isForeignClip)
+            {
+                element.SetCurrentValue(UIElement.ClipProperty, clip);
+                element.SetValue(RoundedClipProperty, clip);
+            }
+        }
+
+        /// <summary>
+        /// Radii that do not fit the size are all scaled down by the same factor.
+        /// </summary>
+        private static Geometry CreateRoundedClip(Size size, CornerRadius radius)
+        {
+            double topLeft = Math.Max(0, radius.TopLeft);
+            double topRight = Math.Max(0, radius.TopRight);
+            double bottomRight = Math.Max(0, radius.BottomRight);
+            double bottomLeft = Math.Max(0, radius.BottomLeft);
+
+            double scaleX = size.Width / Math.Max(topLeft + topRight, bottomLeft + bottomRight);
+            double scaleY = size.Height / Math.Max(topLeft + bottomLeft, topRight + bottomRight);
+            double scale = Math.Min(1, Math.Min(scaleX, scaleY));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(topLeft, 0), true, true);
+                context.LineTo(new Point(size.Width - topRight, 0), false, false);
+                context.ArcTo(new Point(size.Width, topRight), new Size(topRight, topRight), 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(size.Width, size.Height - bottomRight), false, false);
+                context.ArcTo(new Point(size.Width - bottomRight, size.Height), new Size(bottomRight, bottomRight), 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(bottomLeft, size.Height), false, false);
+                context.ArcTo(new Point(0, size.Height - bottomLeft), new Size(bottomLeft, bottomLeft), 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(0, topLeft), false, false);
+                context.ArcTo(new Point(topLeft, 0), new Size(topLeft, topLeft), 0, false, SweepDirection.Clockwise, false, false);
+            }
+
+            geometry.Freeze();
+            return geometry;
         }
 
         public static CustomTextDecorations GetTextDecorations(DependencyObject obj)
